Read-back verification always insists on firmware in internal flash, so the configuration cannot be verified on its own. Callers who only care about the configuration must have the firmware compared too, and a configuration-only run onto external flash fails with a complaint about firmware it never wrote. Callers should be able to call RestrictVerificationToConfiguration() so that only the configuration is compared, whichever bank holds it. Configuration-only programming should verify without that call. If there is no configuration to compare, verification should warn and pass. Combining the restriction with firmware-only programming is a misuse to be asserted. Everything else keeps its results and messages.

The read-back check in AdditionalConfigurationCheck treats the two banks unequally. External flash is optional: both the coverage test and the comparison are conditioned on FlashExternalData.MemoryLocations being above zero. Internal flash is mandatory: an empty internal_flash_content_read_back always throws "Read contents don't cover the firmware", and FlashInternalData is always compared. So there is no way to ask for the configuration alone, and no way to do without the firmware when it was never part of the job.

SetupAreasToVerify repeats the same assumption. When the read is limited to the contents, it asserts that FlashInternalData.MemoryLocations is not zero and then retrieves the occupied areas of that record without any condition. The external areas start as an empty array there, which is the pattern I want for both banks. The assert is right when firmware is expected and wrong when it is not.

The case that breaks today is a configuration-only run whose configuration sits on external flash. FlashInternalData is probably an empty record then, because nothing is meant for internal flash. Take a configuration of 512 locations. With the read limited to contents, the assert evaluates 0 != 0 and fails. If execution continues and only external flash is read, the internal read-back has length 0 and the check throws the firmware message, although the 512 locations could have been compared perfectly well.

With the new lines the same input gives internal_data with 0 locations, and FirmwareVerificationEnabled is false because ProgramOnlyConfiguration is set. So check_internal is false and check_external is true. The assert holds, the only areas gathered are the external ones, and the result depends solely on whether the external contents match. A real mismatch still throws "Configuration contents are not the same".

The second need is the explicit choice after a full run. Here both firmware and configuration have been written, but the caller wants only the configuration checked. I make this a call on the algorithm, RestrictVerificationToConfiguration, because ProgramOnlyFirmware and ProgramOnlyConfiguration are already set by calls of that shape. Another constructor argument would touch everyone who constructs the class, for something most of them probably never use. The new flag is false until the call is made.

Simply skipping internal flash under the restriction would be wrong, because the configuration may live there, merged with the firmware into one record. GetInternalDataToVerify therefore decides what is expected in internal flash. Without the restriction it returns FlashInternalData, as now. With it, external data means the configuration is over there, so the internal expectation is an empty record. Otherwise it returns GetBaseModelParameters(), the configuration record by itself.

Suppose the firmware covers 200000 locations and the configuration 512, all on internal flash, so the merged record holds 200512. The present comparison is handed all 200512. With the restriction it is handed the 512 of the configuration. CheckIntersectionContentsAreEqual compares only addresses present on both sides, according to the comment above it, so a read-back that still contains the firmware does no harm: a changed firmware byte passes and a changed configuration byte throws.

That matters because the setting that limits the read to contents may be off, in which case the memory map is left as it is. I do not override it. With the setting on, the areas are narrowed to the configuration and the read is probably shorter; with it off, the comparison is narrowed and the read is not. Forcing the narrow map would quietly overrule something chosen in the settings, and the result of the check is the same in both cases.

One detail in SetupAreasToVerify needs care. The internal areas are retrieved today without naming a memory type, while the external ones pass MemoryType.FlashExternal. A configuration record probably declares the external bank even when it is placed on internal flash, so I pass MemoryType.FlashInternal explicitly. For firmware that is probably what the shorter overload arrives at anyway, but it should be checked against SRecordAreaRetriever before this goes in.

I considered making internal flash optional whenever FlashInternalData is empty, which would need no second property. It would also weaken the ordinary check: if a firmware record were unexpectedly empty in a full run, verification would pass without comparing it. FirmwareVerificationEnabled keeps the strictness where it belongs. It is false only for configuration-only programming or the new restriction, and in every other mode check_internal is true regardless of how many locations the record has, so an empty internal read-back still throws.

There can also be nothing to compare at all. GetBaseModelParameters probably yields an empty record for an MCU that has no configuration file, and a board with several of them should not fail because one has nothing to check. When firmware is left out and neither bank expects data, the method traces a warning and returns before touching the memory map. Returning normally also lets whatever follows the check, probably the teardown, run as usual. The warning keeps the skipped comparison from being entirely silent.

The messages need a distinction too. Under the restriction, a problem on internal flash concerns the configuration, so reporting firmware would mislead. An uncovered bank then gives "Read contents don't cover the internal flash configuration", and a mismatch uses the existing "Configuration contents are not the same". Without the restriction both firmware texts remain, including for configuration-only programming onto internal flash, since someone may rely on them. The comment that promises a full read-back comparison for any positive coverage stops being accurate, so it has to speak of what is selected for verification instead.

Restricting verification to the configuration makes no sense when only firmware is programmed: the board would be compared against a configuration this run did not write. RestrictProgrammingToFirmware already guards its own flag with a Trace.Assert, so I use the same means for the new conflict, and put it in both methods so that the order of the calls does not matter. The restriction does go together with configuration-only programming, where it changes only the wording of internal flash failures. It is read when verification runs, so the call can come at any point before that.

Tests should pin down the external configuration-only case passing, and failing when one external byte differs. With the restriction on, they should cover the configuration in each bank, with a firmware difference ignored and a configuration difference reported under the configuration text. An MCU without a configuration should pass with no read-back attempted. Finally, an unrestricted full run with an empty internal read-back must still throw the firmware message, because that is the guarantee this change could most easily erode.

@@ -134,6 +134,24 @@
 
 		bool ProgramOnlyConfiguration { get; set; }
 
+		/// <summary>
+		/// Set by RestrictVerificationToConfiguration; it narrows the read-back comparison and has
+		/// no effect on what is programmed.
+		/// </summary>
+		bool VerifyOnlyConfiguration { get; set; }
+
+		/// <summary>
+		/// False when only the configuration is programmed or verified; internal flash is then
+		/// checked only if the configuration is located there.
+		/// </summary>
+		bool FirmwareVerificationEnabled
+		{
+			get
+			{
+				return !(this.ProgramOnlyConfiguration || this.VerifyOnlyConfiguration);
+			}
+		}
+
 		MemoryArea[] AreasToErase { get; set; }
 
 		/// <summary>
@@ -433,15 +451,27 @@
 		/// <param name="verifyTime"></param>
 		protected override void AdditionalConfigurationCheck(ref int verifyTime)
 		{
-			// Here the coverage value acts only as a switch: any positive value triggers a full
-			// read-back comparison.
+			// Here the coverage value acts only as a switch: any positive value triggers a
+			// read-back comparison of all the contents selected for verification.
 			if (this.i32ExtraVerifyCoverage > 0)
 			{
+				// The firmware is always expected in the read-back unless it is left out of the
+				// verification; the configuration is expected only where it has data.
+				SimpleSRecord internal_data = this.GetInternalDataToVerify();
+				bool check_internal = this.FirmwareVerificationEnabled || internal_data.MemoryLocations > 0;
+				bool check_external = this.FlashExternalData.MemoryLocations > 0;
+
+				if (!check_internal && !check_external)
+				{
+					System.Diagnostics.Trace.TraceWarning("WARNING! There is no configuration to verify for the current mcu_index");
+					return;
+				}
+
 				byte blank_check_value = (byte) this.caller.GetProperty(settings, "Reading_BlankCheckCharacter");
 				MemoryArea[] regions_to_ignore = (MemoryArea[])this.caller.GetProperty(this.settings, "Firmware_NoVerificationAreas");
 
-				// retrieve only the areas containing firmware and update areas to verify
-				SetupAreasToVerify();
+				// retrieve only the areas containing data to compare and update areas to verify
+				SetupAreasToVerify(internal_data);
 
 				ISRecordInspector inspector = ObjectFactory.Instance().Instantiate<ISRecordInspector>().Setup(blank_check_value);
 				ISRecordFileFilter filter = ObjectFactory.Instance().Instantiate<ISRecordFileFilter>();
@@ -453,18 +483,37 @@
                 ContentAndType[] internal_flash_content_read_back = filter.Select(read_back, MemoryType.FlashInternal);
                 ContentAndType[] external_flash_content_read_back = filter.Select(read_back, MemoryType.FlashExternal);
 
-                ThrowIf(internal_flash_content_read_back.Length == 0, "Read contents don't cover the firmware");
-                ThrowIf(this.FlashExternalData.MemoryLocations > 0 && external_flash_content_read_back.Length == 0, "Read contents don't cover the external flash configuration");
+                ThrowIf(check_internal && internal_flash_content_read_back.Length == 0, this.VerifyOnlyConfiguration ? "Read contents don't cover the internal flash configuration" : "Read contents don't cover the firmware");
+                ThrowIf(check_external && external_flash_content_read_back.Length == 0, "Read contents don't cover the external flash configuration");
 
                 // Compares only the addresses present in both the expected record and the
                 // read-back, ignoring the no-verification areas of internal flash.
-                ThrowIf(  ! inspector.CheckIntersectionContentsAreEqual(this.FlashInternalData, internal_flash_content_read_back[0].Contents, area_filter.Select(regions_to_ignore, MemoryType.FlashInternal)), "Firmware contents are not the same");
-				if(this.FlashExternalData.MemoryLocations > 0)
+                if (check_internal)
+                    ThrowIf( ! inspector.CheckIntersectionContentsAreEqual(internal_data, internal_flash_content_read_back[0].Contents, area_filter.Select(regions_to_ignore, MemoryType.FlashInternal)), this.VerifyOnlyConfiguration ? "Configuration contents are not the same" : "Firmware contents are not the same");
+				if (check_external)
 					ThrowIf( ! inspector.CheckIntersectionContentsAreEqual(this.FlashExternalData, external_flash_content_read_back[0].Contents, area_filter.Select(regions_to_ignore, MemoryType.FlashExternal)), "Configuration contents are not the same");
 			}
 		}
 
-		void SetupAreasToVerify()
+		/// <summary>
+		/// Returns what the read-back of internal flash is compared with. When verification is
+		/// restricted to the configuration this is the configuration alone, or an empty record if
+		/// the configuration is located on external flash.
+		/// </summary>
+		SimpleSRecord GetInternalDataToVerify()
+		{
+			if (!this.VerifyOnlyConfiguration)
+				return this.FlashInternalData;
+
+			if (this.FlashExternalData.MemoryLocations > 0)
+				return new SimpleSRecord();
+
+			// FlashInternalData may hold firmware and configuration merged together, so the
+			// configuration is taken from its own record.
+			return this.GetBaseModelParameters();
+		}
+
+		void SetupAreasToVerify(SimpleSRecord internal_data)
 		{
 			
 			// When this setting is false the memory map is left as is.
@@ -475,11 +524,16 @@
 			{
 				var retriever = new SRecordAreaRetriever();
 
-				// Requires internal flash data to be non-empty whenever verification is limited to
-				// contents.
-				System.Diagnostics.Trace.Assert(this.FlashInternalData.MemoryLocations != 0);
-				// retrieve the firmware areas
-				var firmware_areas = retriever.RetrieveOccupiedAreas(this.FlashInternalData);
+				// Requires internal flash data to be non-empty whenever the firmware takes part in
+				// a verification limited to contents.
+				System.Diagnostics.Trace.Assert(!this.FirmwareVerificationEnabled || internal_data.MemoryLocations != 0);
+				// retrieve the firmware areas, or those of a configuration on internal flash
+				var firmware_areas = new MemoryArea[] { };
+
+				// The type is given explicitly because a configuration record can be located on
+				// internal flash too.
+				if (internal_data.MemoryLocations > 0)
+					firmware_areas = retriever.RetrieveOccupiedAreas(internal_data, MemoryType.FlashInternal);
 
 				//retrieve the base model areas
 				var base_model_areas = new MemoryArea[] { };
@@ -943,6 +997,9 @@
         {
             this.ProgramOnlyFirmware = true;
 
+            // No configuration is programmed in this mode, so there is none to verify on its own.
+            System.Diagnostics.Trace.Assert(!this.VerifyOnlyConfiguration);
+
             // The assert requires the two restriction flags to differ, so only one of the two
             // Restrict calls may be made on an instance.
             System.Diagnostics.Trace.Assert(!(this.ProgramOnlyFirmware == this.ProgramOnlyConfiguration));
@@ -955,6 +1012,18 @@
             this.AreasToErase = areasToErase;
         }
 
+        /// <summary>
+        /// Makes the read-back verification compare only the configuration, whichever flash bank
+        /// holds it. It may be called at any time before the verification and can be combined with
+        /// RestrictProgrammingToConfiguration, but not with RestrictProgrammingToFirmware.
+        /// </summary>
+        public void RestrictVerificationToConfiguration()
+        {
+            this.VerifyOnlyConfiguration = true;
+
+            System.Diagnostics.Trace.Assert(!this.ProgramOnlyFirmware);
+        }
+
         public override void RestrictProgrammingToConfiguration()
         {
             this.ProgramOnlyConfiguration = true;
